When connecting to a web service fails, the reason given is often missing or useless. An empty url array, or a service without a ProcessService method, makes Initialize return false with nothing new in LastErrorMessage. A proxy that does not compile, or lacks the expected type, leaves only a secondary error. When ProcessService itself throws, LastError says merely that an invocation failed. Every failed Initialize should leave a message naming its actual cause, and LastError should carry the message of the underlying exception. Return values and the order in which urls are tried stay the same.

The methods here report failure through text: Initialize returns false and leaves something in LastErrorMessage, and ExecuteAndWait hands back a response whose LastError is filled. That only helps if the text says what went wrong. Reading the failure paths, I find several where it is absent, left over from something else, or about a side effect of the real problem. They all share one defect, the cause is lost on its way to the caller, so I treat them together.

The most plainly wrong path is the method lookup. The loop compares each method's name with ProcessService and returns true at the first match. If nothing matches, control simply leaves the loop and no message is recorded. The summary on Initialize even admits it: such a url is skipped without setting one. This matters in practice, because one caller logs LastErrorMessage right after Initialize returns false, so it logs an empty reason.

Take a single url whose service is called StockService and offers only GetQuote. Under the present lines the loop finds no match and Initialize ends with false and a null LastErrorMessage. If an earlier url in the array had failed, its message would still be there, and the reader would blame the wrong thing for the last attempt. With the new lines the message becomes "The web service 'StockService' has no ProcessService method." The result is still false.

The empty array is the same gap in a smaller form. With zero urls the loop body never runs, so nothing can record a failure. I set "No url is defined." and return false just before the loop. I put this check there on purpose, after the internal addresses have been collected, instead of at the top of the method. That way the address list is filled for an empty array exactly as it is now, and only the message differs.

Compilation hides its cause in another way. The present code goes straight from CompileAssemblyFromDom to results.CompiledAssembly without looking at results.Errors. When the generated source does not compile, that property most likely throws because it cannot load an assembly that was never produced, and the recorded text is then about a missing file. The compiler has already said what is wrong in the errors collection, so I check HasErrors first, record the first real error, and continue with the next url.

I report one compiler error and not all of them. A broken proxy can produce a long chain of follow-up errors, and the message ends up in a single string that callers probably write to a log line. The first error is usually the one that explains the others. Warnings must not count: HasErrors ignores them, and the helper skips entries with IsWarning set, so a proxy that compiles with warnings goes on to the type lookup just as it does today. The closing return in that helper is only there for completeness, since HasErrors guarantees at least one entry that is not a warning.

The type lookup is similar. GetType returns null when the assembly has no type of that name, and the next line calls GetMethods on it, so the recorded message is that of a null reference. This probably happens when the generated class is not named after the service. An explicit check can name the type that was looked for, which is the one fact a person needs. I keep the assignment to _Service where it is, because what a failed second Initialize does to an earlier connection is a different question from what it reports.

In ExecuteAndWait the cause is lost through reflection. Invoke wraps whatever ProcessService throws in a TargetInvocationException, and the catch copies exception.Message, which is the wrapper's text. Suppose a caller passes a timeout of 5, as one does, so the proxy gets 5000 milliseconds and the server does not answer in time. Today LastError holds the generic statement that the target of an invocation has thrown an exception. A refused connection and a SOAP fault produce that identical text, so the three cannot be told apart. With the new lines LastError holds the message of the exception that ProcessService raised, which for this input is the timeout.

I considered a separate catch clause for TargetInvocationException, but it would repeat the building of the failed response. A small helper that steps inward keeps the single catch. It unwraps only TargetInvocationException and only while there is an inner exception. Going all the way down with GetBaseException would be shorter, but it could pass over a useful message, such as one from the proxy saying that it cannot connect, in favour of a low-level socket text. An exception that is not wrapped, for instance a failed cast of the result or an unreadable response, keeps its own message as before.

What callers notice is limited to text. LastErrorMessage is now filled in cases where it used to be null or stale, and the wording changes for compile failures, missing types and exceptions from ProcessService. Code that compares LastError with the wrapper's text would be affected, but that text says so little that I think such a comparison is unlikely. LastErrorMessage may still be set when a later url succeeds; I leave that behaviour and its comment alone.

Three comments become false and have to follow: the summary of LastErrorMessage, which says it stays null for an empty array, the summary of Initialize, and the remark beside the Invoke call about the wrapper's message. The note above GetType describes the throw into the catch and needs new wording too.

Tests should pin down that an empty array gives false together with "No url is defined.", and that a description without ProcessService gives false with a message naming the service, including when an earlier url failed for another reason. For ExecuteAndWait, a service that raises a fault should give IsSuccessful false and a LastError containing the fault's message. A plain successful connection followed by a call belongs beside these, to show that the added checks do not turn away a proxy that works.

@@ -119,8 +119,8 @@
         #region Properties
 
         /// <summary>
-        /// Holds the message from the last url that failed in Initialize. It may still be set when
-        /// a later url succeeds, and it stays null when an empty url array is given.
+        /// Holds the message from the last url that failed in Initialize, and is always set when
+        /// Initialize has just returned false. It may still be set when a later url succeeds.
         /// </summary>
         public string LastErrorMessage
         {
@@ -134,9 +134,9 @@
         /// <summary>
         /// Tries each url in order and returns true at the first whose description imports without
         /// warnings, compiles, and yields a type with a ProcessService method. Each failure
-        /// overwrites LastErrorMessage and moves on to the next url. An empty array returns false
-        /// with no message, and a url whose proxy lacks ProcessService is skipped without setting
-        /// one.
+        /// overwrites LastErrorMessage and moves on to the next url; this includes a proxy that
+        /// does not compile or lacks ProcessService. An empty array returns false with the same
+        /// message as a null one.
         /// </summary>
         public bool Initialize(string[] urls)
         {
@@ -160,6 +160,13 @@
                 _InternalIPs.Add(ipAdress.ToString());
             }
             
+            // Without any url the loop below would end without recording a reason.
+            if (urls.Length == 0)
+            {
+                _LastErrorMessage = "No url is defined.";
+                return false;
+            }
+
             for (int i = 0; i < urls.Length; i++)
             {
                 string url = urls[i];
@@ -226,15 +233,29 @@
                         // Compile our code into a new dll in memory, and get the results
                         CompilerResults results = new CompilerResults(new TempFileCollection());
                         results = provider.CompileAssemblyFromDom(parameters, new CodeCompileUnit[] { unit });
+
+                        // Checked before CompiledAssembly is read, so that the compiler's own
+                        // error is recorded and not the failure to load the assembly.
+                        if (results.Errors.HasErrors)
+                        {
+                            _LastErrorMessage = GetCompilerErrorMessage(results.Errors);
+                            continue;
+                        }
+
                         Assembly compiled = results.CompiledAssembly;
 
                         #endregion
 
                         #region Find service
 
-                        // GetType returns null if no such type exists, and the following
-                        // GetMethods call then throws into the catch.
+                        // GetType returns null if no such type exists.
                         _Service = compiled.GetType(serviceName);
+                        if (_Service == null)
+                        {
+                            _LastErrorMessage = string.Format("The web service proxy has no type named '{0}'.", serviceName);
+                            continue;
+                        }
+
                         MethodInfo[] methods = _Service.GetMethods();
 
                         foreach (MethodInfo method in methods)
@@ -247,6 +268,9 @@
                             }
                         }
 
+                        // Reached only when no method matched.
+                        _LastErrorMessage = string.Format("The web service '{0}' has no ProcessService method.", serviceName);
+
                         #endregion
                     }
                     else
@@ -375,6 +399,37 @@
             return request;
         }
 
+        /// <summary>
+        /// Describes a failed proxy compilation by its first error. Warnings are skipped, and later
+        /// errors are left out because they mostly follow from the first.
+        /// </summary>
+        private static string GetCompilerErrorMessage(CompilerErrorCollection errors)
+        {
+            foreach (CompilerError error in errors)
+            {
+                if (!error.IsWarning)
+                {
+                    return string.Format("The web service proxy could not be compiled: {0} {1}", error.ErrorNumber, error.ErrorText);
+                }
+            }
+
+            return "The web service proxy could not be compiled.";
+        }
+
+        /// <summary>
+        /// Returns the message of the exception that reflection has wrapped in a
+        /// TargetInvocationException. Any other exception gives its own message.
+        /// </summary>
+        private static string GetCauseMessage(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception.Message;
+        }
+
         #region Execution
 
         /// <summary>
@@ -406,14 +461,14 @@
                     SoapHttpClientProtocol clientProtocol = (SoapHttpClientProtocol)service;
                     clientProtocol.Timeout = timeout * 1000;
                     // Reflection wraps exceptions raised inside ProcessService in
-                    // TargetInvocationException, so LastError then holds the wrapper's message.
+                    // TargetInvocationException; the catch below reports the wrapped exception.
                     byte[] responseBytes = (byte[])_ProcessServiceMethodInfo.Invoke(service, arguments);
                     return ConvertFromBytesToWebServiceResponse(responseBytes);
                 }
                 catch (Exception exception)
                 {
                     WebServiceResponse response = new WebServiceResponse(false);
-                    response.LastError = exception.Message;
+                    response.LastError = GetCauseMessage(exception);
                     return response;
                 }
             }
